When a shell test times out waiting for an address, a button or a field, the failure says too little to act on. The address message claims the address "stayed" at one value even if it moved several times during the wait, and a missing button or input never tells which ones the page did have. Make these waits report what was there instead: the addresses observed while waiting, and the button texts or placeholders on the page. The element handed back should be the one found while the wait succeeded. Tests that pass today must keep passing unchanged.

The three waiting helpers serve every shell test, so their failure text is usually the first and only clue when a redirect or a form goes wrong. WaitForAddress polls until the address equals the wanted one, then builds its message from a fresh read of this.Address. That message says the address "stayed at" a value, but all it knows is the value at the moment the message is built. A page that redirects twice during the wait is described as if nothing had moved. If the address arrives just after the timeout, the text can even name the same value on both sides.

Button and Input have a related weakness. Button asserts that some button has the trimmed text and leaves the description of the failure to Assert.Contains over elements, which does not directly answer which texts were on offer. Input lets root.Find throw when the selector matches nothing, and nothing there gathers the placeholders that do exist. Both also search twice, once inside WaitForAssertion and once after it. A render between the two could remove the element, and the second search would then fail outside the wait.

For the address I want to record what the poll sees. Each turn reads the address once, adds it to a list if it differs from the last entry, and compares that same value with the wanted one. Take a wait for "accessDenied" while the address goes from "login" to "login?returnUrl=help" and stops. Today the text is "The address stayed at 'login?returnUrl=help', not 'accessDenied'." With the list it becomes "The address never became 'accessDenied'; it went: 'login', 'login?returnUrl=help'.", provided a poll catches both. An empty relative address is recorded too, since the first comparison is against null rather than an empty string.

Subscribing to the navigation manager's LocationChanged would catch every move, including ones too short for a poll. But to cover moves before the wait it would have to start in the constructor, and resolving a service that early probably closes the service collection to any registration a derived test class still makes. Polling only while waiting avoids that. The price is that an address held for an instant may be missed, and that the list starts when the wait starts, which is acceptable for a diagnostic. Consecutive repeats are dropped, but a return to an earlier address is kept, because a bounce is exactly what one wants to see.

For the elements, one shared assertion collects the names of all elements with a tag and checks that the wanted one is among them. With buttons 'Log in' and 'Help' and a request for 'Sign in', it says "No button 'Sign in' on the page; it has: 'Log in', 'Help'." A page without any buttons gives "nothing" in place of the list, and an input without a placeholder appears as ''. I leave those unnamed entries in, since they show that a field exists but lacks its placeholder.

Each helper then takes its element inside the same WaitForAssertion callback and returns it. Button still picks the first match by trimmed text. Input still ends in root.Find with the same selector, deliberately: switching it to an element from FindAll could change how the returned field behaves after a later render, because the testing library may treat the two differently. A placeholder containing an apostrophe still breaks that selector as it does now, and I treat that as a separate matter.

Signatures stay as they are, so waits such as WaitForAddress("admin/tags") in the navigation tests compile and pass on the same condition. Only the failure texts differ, and probably no test relies on those. If I pin this down, the useful cases are an address that moves twice without arriving, a missing button beside two others, a page with no inputs at all, and two buttons sharing a text, where the first must be returned.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The shell's pages as a user meets them: the address bUnit's NavigationManager holds, the
     /// token the program keeps in local storage, and the buttons and fields of the markup.
+    /// A wait that runs out says what was there instead: the addresses seen, or the names on the page.
     /// </summary>
     public abstract class ShellTestContext : CometTestContext
     {
@@ -46,19 +47,50 @@
         protected Task<TokenModel> SignInAsync(string email, string password) =>
             this.Services.GetRequiredService<IAuthenticationService>().Login(new AuthModel { EmailAddress = email, Password = password }, null);
 
-        protected void WaitForAddress(string address) =>
-            Assert.True(SpinWait.SpinUntil(() => this.Address == address, Wait), $"The address stayed at '{this.Address}', not '{address}'.");
+        protected void WaitForAddress(string address)
+        {
+            var seen = new List<string>();
+            var arrived = SpinWait.SpinUntil(() =>
+            {
+                var current = this.Address;
+                if (seen.LastOrDefault() != current)
+                {
+                    seen.Add(current);
+                }
+                return current == address;
+            }, Wait);
+            Assert.True(arrived, $"The address never became '{address}'; it went: {Listed(seen)}.");
+        }
 
         protected static IElement Button<T>(IRenderedComponent<T> root, string text) where T : IComponent
         {
-            root.WaitForAssertion(() => Assert.Contains(root.FindAll("button"), b => b.TextContent.Trim() == text), Wait);
-            return root.FindAll("button").First(b => b.TextContent.Trim() == text);
+            IElement button = null;
+            root.WaitForAssertion(() =>
+            {
+                AssertOffers(root, "button", b => b.TextContent.Trim(), text);
+                button = root.FindAll("button").First(b => b.TextContent.Trim() == text);
+            }, Wait);
+            return button;
         }
 
         protected static IElement Input<T>(IRenderedComponent<T> root, string placeholder) where T : IComponent
         {
-            root.WaitForAssertion(() => root.Find($"input[placeholder='{placeholder}']"), Wait);
-            return root.Find($"input[placeholder='{placeholder}']");
+            IElement input = null;
+            root.WaitForAssertion(() =>
+            {
+                AssertOffers(root, "input", i => i.GetAttribute("placeholder"), placeholder);
+                input = root.Find($"input[placeholder='{placeholder}']");
+            }, Wait);
+            return input;
+        }
+
+        private static string Listed(List<string> names) =>
+            names.Count == 0 ? "nothing" : string.Join(", ", names.Select(n => $"'{n}'"));
+
+        private static void AssertOffers<T>(IRenderedComponent<T> root, string tag, Func<IElement, string> nameOf, string name) where T : IComponent
+        {
+            var names = root.FindAll(tag).Select(nameOf).ToList();
+            Assert.True(names.Contains(name), $"No {tag} '{name}' on the page; it has: {Listed(names)}.");
         }
     }
 }
